The deflection check keeps the computed deflection and the allowed maximum side by side, but offers nothing that says whether the beam passes or by how much. The maximum also goes stale for listeners: changing the span, or switching between span factor and absolute value, alters it without announcing it, and a new factor or absolute limit is not announced under its own name. We want bindable read-only results giving utilization, remaining reserve, deflection as a span ratio and a pass verdict, all refreshed whenever an input to them changes. Saved data must keep its format.

The class holds both numbers a deflection check needs, Deflection and MaxDeflection, yet the comparison between them is left to whoever reads them. Every consumer that wants a verdict has to fetch both, decide what to do about sign and about a missing limit, and know when to look again. I want that comparison to live next to the data, because only this class knows how the limit is put together.

The limit is the awkward half. In factor mode the MaxDeflection getter returns lo_ divided by MaxDeflectionFactor, built afresh on each read; in absolute mode it returns MaxDeflectionValue. So the limit has four inputs: the span, the mode, the factor and the absolute value. Only the setters of the last two raise "MaxDeflection" today. The Lo setter raises "Lo" and "xLo", and the UseAbsoluteValue setter raises "ShowKghGraph" and "DrawChart", neither of which tells anyone that the limit has moved.

Take Lo = 6000, factor 250 and a stored deflection of 26. The limit reads as 24. If Lo then becomes 7500 and is accepted, the getter yields 30, but a listener that rereads only announced names keeps showing 24. With a verdict built on top of that, the same listener would go on showing a failure, 26 against 24, when the data now says 26 against 30. Any new result would inherit the stale limit, so the notifications have to be put right as part of the same work.

The mode switch has the same hole. With Lo = 6000, factor 250 and an absolute value of 20, turning UseAbsoluteValue on drops the limit from 24 to 20 without a word about it. I keep the two names that setter raises now, in their order, since something may well listen for them, and follow them with the mode's own name and the limit. The factor and absolute value setters also never announce themselves, so a field showing the factor is probably left behind when the factor is assigned from code; both now raise their own names.

For the results I settle on four read-only properties. DeflectionUtilization is the absolute deflection over the limit, DeflectionReserve is the limit minus the absolute deflection, DeflectionSpanFactor is the span over the absolute deflection, and IsDeflectionWithinLimit is the verdict. The span factor earns its place because it can be set directly against MaxDeflectionFactor: a limit of 250 is met when the beam reaches 250 or more.

In the example, Lo = 6000 with a deflection of 26 gives a utilization of about 1.083, a reserve of -2, a span factor of about 230.8 and a false verdict. Once Lo is 7500 the four read about 0.867, 4, about 288.5 and true, and the Lo setter announces all of them along with the limit. Under the present lines none of those figures exist, and the move of the limit from 24 to 30 goes unannounced.

I considered storing the verdict and recomputing it in each setter. That would add state that can disagree with its inputs, and it would have to be kept out of the saved data or migrated. Deriving on read follows what MaxDeflection already does. The calculation code assigns Deflection and then MaxDeflection on the same object, and with derived values the order of those two does not matter: each assignment announces the results, and the last read is right, although the verdict may pass through an intermediate state between them.

The sign needs a decision. I compare the magnitude, so -26 is judged like 26, because an upward deflection larger than the allowance is no better than a downward one. The stored Deflection itself stays as assigned.

A missing limit needs one too. With double division a zero factor makes the limit infinite, and a naive comparison would then pass any beam. A zero absolute value goes the other way and gives an infinite utilization, or NaN if the deflection is zero as well. I treat a limit as usable only when it is greater than zero and finite. Otherwise utilization and reserve are NaN and the verdict is false, so an unset limit never reads as a pass. NaN is not new in this class, because the limit getter can already produce it when the span and the factor are both zero.

The comparison also needs a small tolerance. In factor mode the limit is a quotient: 5000 over 300 is 16.666666…, and a deflection entered as 16.6666667 is larger by about 0.00000003. Failing a beam over that would be silly, so the verdict allows 0.0000001 above the limit. Utilization and reserve stay exact, which means the reserve can be a hair below zero while the verdict is true; I accept that rather than round the figures.

To keep the notifications from drifting apart again, I gather them in two private methods. One announces the three results that depend on both deflection and limit; the other announces the limit and "NeedPassSecondState", as the factor and value setters do now, and then calls the first. All four limit inputs go through the second, while Deflection goes through the first because it leaves the limit alone. The span factor depends on Lo and Deflection only, so just those two setters raise it. As a result "NeedPassSecondState" now also fires on a span or mode change, which is consistent, since it already accompanies every other change of the limit.

The Lo setter announces even when it rejects a value, so that listeners go back to the unchanged figures. I leave that rule alone and let the new names follow it. A rejected span therefore causes some redundant rereads, but they return the same numbers, and making the new names conditional would give one setter two policies. Its comment speaks of both notifications, so it has to be reworded to cover all of them.

The saved format must not move. The new properties have no setter and carry XmlIgnore, as the derived limit does, so the serializer has nothing more to write and the version logic used when loading older data has nothing new to handle. Two points still have to be checked outside this class. The utilization only makes sense if the span and the deflection share a unit, which the example in the getter's comment suggests. A zero deflection also cannot be told apart from one not yet calculated, so a view should probably show the verdict only after a calculation.

Tests should pin the example in both modes, the negative deflection, and the boundary where the deflection equals the limit. They should cover a zero factor and a zero absolute value, both giving a false verdict with NaN figures. A listener that records names should see the limit and the verdict announced after a change to Lo, the mode, the factor or the absolute value, and the verdict without the limit after a change to Deflection. A serialization check should confirm that none of the four new names appears in the XML.

@@ -120,13 +120,16 @@
             set 
             { 
                 // A new span is accepted only if it is strictly greater than the current xLo. For
-                // example, with xLo = 3, a value of 3 or 2 is ignored and 4 is stored. Both
+                // example, with xLo = 3, a value of 3 or 2 is ignored and 4 is stored. All
                 // notifications fire even when the value is rejected, so listeners reread the
-                // unchanged pair.
+                // unchanged values.
                 if ((double)xLo_ < (double)value)
                     lo_ = value;
                 OnPropertyChanged("Lo");
                 OnPropertyChanged("xLo");
+                // The span ratio always depends on Lo, and the limit does so in factor mode.
+                OnPropertyChanged("DeflectionSpanFactor");
+                OnLimitChanged();
             }
         }
 
@@ -191,9 +194,11 @@
             {
                 useAbsoluteValue_ = value;
                 // Switching the mode changes which of MaxDeflectionFactor and MaxDeflectionValue
-                // drives MaxDeflection. This setter announces the two names given here.
+                // drives MaxDeflection, so the limit is announced together with the mode.
                 OnPropertyChanged("ShowKghGraph");
                 OnPropertyChanged("DrawChart");
+                OnPropertyChanged("UseAbsoluteValue");
+                OnLimitChanged();
             }
         }
         /// <summary>Максимальный прогиб</summary>
@@ -204,9 +209,9 @@
             {
                 maxDeflectionFac_ = value;
                 // MaxDeflection is derived from this factor, so its listeners and those of
-                // NeedPassSecondState are told to refresh.
-                OnPropertyChanged("MaxDeflection");
-                OnPropertyChanged("NeedPassSecondState");
+                // NeedPassSecondState are told to refresh, as are the results of the check.
+                OnPropertyChanged("MaxDeflectionFactor");
+                OnLimitChanged();
             }
         }
         /// <summary>Значение, задающее максимальный прогиб</summary>
@@ -218,8 +223,8 @@
                 // Used by MaxDeflection only when UseAbsoluteValue is true. Unlike the factor, it
                 // does not follow later changes to Lo.
                 maxDeflectionVal_ = value;
-                OnPropertyChanged("MaxDeflection");
-                OnPropertyChanged("NeedPassSecondState");
+                OnPropertyChanged("MaxDeflectionValue");
+                OnLimitChanged();
             }
         }
         /// <summary>
@@ -233,8 +238,8 @@
             {
                 // In factor mode the limit is span divided by factor. For example, Lo = 6000 with
                 // factor 250 gives 24. A new DataCell is built on each read, so changing Lo later
-                // changes the result. With double division, a zero factor yields infinity or NaN
-                // rather than an exception.
+                // changes the result, and the Lo setter announces it. With double division, a zero
+                // factor yields infinity or NaN rather than an exception; IsUsableLimit rejects both.
                 if (!UseAbsoluteValue)
                     return new DataCell((double)lo_ / (double)MaxDeflectionFactor);
                 else 
@@ -312,6 +317,62 @@
             {
                 deflection_ = value;
                 OnPropertyChanged("Deflection");
+                OnPropertyChanged("DeflectionSpanFactor");
+                OnCheckResultChanged();
+            }
+        }
+
+        /// <summary>Отношение пролета к прогибу, сопоставимо с MaxDeflectionFactor</summary>
+        [XmlIgnore]
+        public DataCell DeflectionSpanFactor
+        {
+            get
+            {
+                // For example, Lo = 6000 with a deflection of 20 gives 300. A zero deflection
+                // yields infinity, or NaN when the span is zero too.
+                return new DataCell((double)lo_ / System.Math.Abs((double)deflection_));
+            }
+        }
+
+        /// <summary>Отношение прогиба к максимальному прогибу</summary>
+        [XmlIgnore]
+        public DataCell DeflectionUtilization
+        {
+            get
+            {
+                // The sign of the deflection is ignored. Without a usable limit there is nothing
+                // to compare with, so the result is NaN.
+                double limit = (double)MaxDeflection;
+                if (!IsUsableLimit(limit))
+                    return new DataCell(double.NaN);
+                return new DataCell(System.Math.Abs((double)deflection_) / limit);
+            }
+        }
+
+        /// <summary>Запас до максимального прогиба, отрицательный при превышении</summary>
+        [XmlIgnore]
+        public DataCell DeflectionReserve
+        {
+            get
+            {
+                double limit = (double)MaxDeflection;
+                if (!IsUsableLimit(limit))
+                    return new DataCell(double.NaN);
+                return new DataCell(limit - System.Math.Abs((double)deflection_));
+            }
+        }
+
+        /// <summary>Прогиб не превышает максимальный</summary>
+        [XmlIgnore]
+        public bool IsDeflectionWithinLimit
+        {
+            get
+            {
+                // An unusable limit never counts as a pass. The small tolerance absorbs rounding
+                // of the limit when it is computed as span divided by factor.
+                double limit = (double)MaxDeflection;
+                return IsUsableLimit(limit)
+                    && System.Math.Abs((double)deflection_) - 0.0000001 <= limit;
             }
         }
 
@@ -395,6 +456,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>A limit can be checked against only if it is positive and finite.</summary>
+        private static bool IsUsableLimit(double limit)
+        {
+            // NaN fails the first comparison.
+            return limit > 0 && !double.IsInfinity(limit);
+        }
+
+        /// <summary>Announces MaxDeflection and everything that depends on it.</summary>
+        private void OnLimitChanged()
+        {
+            OnPropertyChanged("MaxDeflection");
+            OnPropertyChanged("NeedPassSecondState");
+            OnCheckResultChanged();
+        }
+
+        /// <summary>Announces the results that compare Deflection with MaxDeflection.</summary>
+        private void OnCheckResultChanged()
+        {
+            OnPropertyChanged("DeflectionUtilization");
+            OnPropertyChanged("DeflectionReserve");
+            OnPropertyChanged("IsDeflectionWithinLimit");
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary> Конструктор класса для сериализации </summary>
